In the sign-in panel, the first day's slot is always treated as already signed, even when the player has not claimed it, while an unclaimed later day is treated correctly. A slot should count as signed only when its own entry is, so a fresh round does not start with a wrong state.

For each day slot the view hands `ActiveGet` two flags, `canSignInToday` and `lastSignIn`. The second comes from a detour: `lastIndex` starts at 0 for the slot, becomes `i` if the entry has `HasSignIn`, and is then compared with `lastIndex >= i`. The starting value is also a valid slot index, so slot 0 passes the comparison whether or not its entry is signed. The existing comment even spells this out as an example, but nothing there gives a reason for the first day to be special.

With concrete values, an unsigned entry at `i` = 0 leaves `lastIndex` at 0, and 0 >= 0 makes `lastSignIn` true. An unsigned entry at `i` = 3 gives 0 >= 3, which is false. Reading the entry's own flag gives false in both cases. A signed entry gives true before and after, because `lastIndex` equals `i` there. The only result that moves is the unsigned first slot.

Starting `lastIndex` at -1 would also correct the comparison, but it would keep a variable that only restates `HasSignIn` in a roundabout way. Moving it out of the per-slot code so that it remembers the latest signed day would not help on its own, since 0 would still match slot 0 before anything is signed. Taking `levelInfoList[i].HasSignIn` directly says what is meant, and `lastIndex` then has no purpose. I keep the name `lastSignIn` so the `ActiveGet` call stands as it is, and the comment has to change because its slot 0 example becomes false.

What `ActiveGet` draws from the second flag still has to be checked; it is probably the claimed mark. If it lets the first flag win, the error shows mainly when slot 0 is unsigned and not on offer. A test should pin an unsigned slot 0 to false, a signed slot 0 to true, and one signed and one unsigned later slot to their present results.

@@ -232,7 +232,6 @@
                     }
                     List<SignInInfoContent> contentList = confInfo.Content;
 
-                    int lastIndex = 0;
                     // Icons are filled from the reward list in order and icons beyond the reward
                     // count are hidden. Example: two rewards and three icons show icons 0 and 1
                     // and hide icon 2.
@@ -290,14 +289,9 @@
                     {
                         canSignInToday = false;
                     }
-                    if (levelInfoList[i].HasSignIn)
-                    {
-                        lastIndex = i;
-                    }
-                    // lastIndex is reset to 0 for every slot, so lastSignIn is true when this
-                    // entry is signed and also for slot 0. Example: unsigned slot 3 gives 0 >= 3,
-                    // false; unsigned slot 0 gives 0 >= 0, true.
-                    bool lastSignIn = (lastIndex >= i);
+                    // A slot counts as signed only when its own entry is signed, the first slot
+                    // included. Example: unsigned slot 0 and unsigned slot 3 both give false.
+                    bool lastSignIn = levelInfoList[i].HasSignIn;
                     _signInUIController.SignInItemUIControllerList[i].ActiveGet(canSignInToday, lastSignIn);
 
                     //神秘大礼领取
